When the attributes on the JEITA bits do not fit the two charts, the page gives almost no help. A bit whose chart name matches neither chart is ignored silently. A missing or repeated temperature or axis key only surfaces as a bare exception that does not say which chart or which keys were involved, and a page left empty because smart charging is disabled looks the same as a broken one. Please have the page write these situations to the standard .NET trace output, naming the offending values, before any failure happens. Binding results and exceptions must stay as they are.

The page turns attributes into bindings in two steps. Bits with a TEMP attribute become a dictionary keyed by that attribute, which every chart receives for its X axis. Bits with JEITA_CHART_BIND values become a dictionary keyed by the value array, where the first element is a chart name and the second a Y-axis key, and each chart then takes the ones that carry its name. Both steps rely entirely on strings in the bit definitions being right, and nothing in either step says anything when they are not.

The quietest case is a wrong chart name. The per-chart filter keeps only arrays whose first element matches the current chart name, so a bit naming some other chart falls through every pass and is never mentioned. If the chart it was meant for needed it, the chart probably fails later over a missing key, and the exception points at the chart rather than at the misspelled bit. If the chart did not need it, nobody learns that the bit exists.

The other cases do fail, but without context. A repeated TEMP value throws ArgumentException out of ToDictionary, and a missing one throws KeyNotFoundException inside BindTemperatureBits, as the comment there states. An array with a single value that does match a chart fails on the index of the second element. In none of these does the page record the set of keys it actually found, which is the first thing anyone fixing the definitions wants to see.

I want the reports to come before the step that can throw, because afterwards is too late. That is why I take the TEMP bits into an array first, inspect their keys, and only then build the dictionary from that same array. The chart names are likewise checked for all bind values ahead of the chart loop. If I collected leftovers during the loop and reported them at its end, a chart that throws over its missing key would hide the very warning that explains it.

Catching the exceptions and logging them would be the other obvious route. I prefer not to: a catch block sees only the exception, not the full key list, and it raises the question of whether to swallow or rethrow. Validating and skipping bad bits would alter what the charts show. Pure reporting leaves the control flow alone, so ToDictionary and the bind calls still run on the same bits and throw the same exceptions. For output I use System.Diagnostics.Trace with its full global name, which needs no new import and cannot collide with a similarly named type in the many namespaces this code pulls in.

Take four TEMP bits with the values T1, T2, T2 and T4. Today ToDictionary throws ArgumentException and that is all. With the new lines the trace first gets "JEITA: TEMP bits lack T3 (found T1, T2, T2, T4)." and then "JEITA: TEMP bits repeat T2.", assuming the attribute key constant reads TEMP, and the same ArgumentException follows. The two messages together make it plain that one of the T2 bits is meant to be T3.

Now take VOLT bits for T1~T2 and T3~T4, plus a bit whose values are VOLTS and T2~T3. Today the filter for VOLT yields two entries and the third bit vanishes. With the new lines the trace says "JEITA: no chart matches JEITA_CHART_BIND values 'VOLTS, T2~T3'; the bit is ignored." and then "JEITA: VOLT chart bits lack T2~T3 (found T1~T2, T3~T4)." The filtered dictionary is still the same two entries, so whatever BindDataBits does with them is unchanged.

Short arrays need care, since the reporting must not introduce a failure of its own. I test the length before touching the first or second element, so an empty array is reported as incomplete and then fails in the existing filter just as it does now. A single value that matches no chart gets both warnings, which is right, because both facts are true. Chart names are compared with InsensitivelyEquals, the same call the filter uses, so "volt" is not reported as unknown. Axis keys are compared exactly, like the dictionary keys they become.

The lists of expected axis keys now stand in this class as well as, probably, in the chart. That is some duplication, and if the chart ever takes other keys the warnings go stale, though the binding does not, because nothing but the reports reads those arrays. Their comment says so. When smart charging is disabled, the page writes one informational line, so an empty page can be told from a failed one. The page is created elsewhere through its parameterless constructor, and that is untouched.

A test should attach a trace listener and pin three things. A complete, well-named set of bits writes no warning. The T1, T2, T2, T4 set writes both messages and still throws ArgumentException. The VOLTS bit is named in a warning that appears before the one about the VOLT chart.

@@ -4,7 +4,8 @@
  * the names VOLT and CURR to those charts. When the HAL is ready, bits carrying a TEMP attribute
  * are bound to every chart's X axis. Bits carrying the chart-bind attribute are then split by
  * chart name and bound to each chart's Y axis, and finally the JEITA grid is set up, all under one
- * update suspension.
+ * update suspension. Attribute values that do not fit the charts are written to the trace
+ * listeners before the binding step that they affect.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     {
         const string JEITAChartBindAttrKey = "JEITA_CHART_BIND";
 
+        // Axis keys that the charts look up when temperature bits and data bits are bound. Only the
+        // trace warnings read them; the charts themselves decide what they accept.
+        static readonly string[] TempAxisKeys = { "T1", "T2", "T3", "T4" };
+        static readonly string[] DataAxisKeys = { "T1~T2", "T2~T3", "T3~T4" };
+
         global::System.ComponentModel.IContainer components;
 
         // Charts
@@ -69,9 +75,13 @@
                 // The using scope releases the suspension flag even if a bind throws.
                 using (this.GetUpdateSuspensionOneTimeFlag())
                 {
+                    // Report key problems first, because the steps below throw on them.
+                    var tempBitArray = HAL.ModelGaugeBits.AttrDefined(JEITABarChart.TempAttrKey).ToArray();
+                    TraceAxisKeyProblems($"{JEITABarChart.TempAttrKey} bits", tempBitArray.Select(_bit => _bit.Attrs[JEITABarChart.TempAttrKey]), TempAxisKeys);
+
                     // Keyed by each bit's TEMP attribute, which must be T1..T4 to match the chart
                     // axes. A repeated attribute value throws ArgumentException.
-                    var tempBits = HAL.ModelGaugeBits.AttrDefined(JEITABarChart.TempAttrKey).ToDictionary(_bit => _bit.Attrs[JEITABarChart.TempAttrKey], _bit => _bit);
+                    var tempBits = tempBitArray.ToDictionary(_bit => _bit.Attrs[JEITABarChart.TempAttrKey], _bit => _bit);
                     // Both charts get the same dictionary, so they share one set of temperature
                     // edges. BindTemperatureBits throws KeyNotFoundException unless all of T1..T4
                     // are present, and throws from First() if the dictionary is empty.
@@ -82,8 +92,13 @@
                     // the Y-axis key, such as "T1~T2". Array keys compare by reference, so they
                     // never collide here.
                     var dataBits = HAL.ModelGaugeBits.AttrDefined(JEITAChartBindAttrKey).ToArray().ToDictionary(_bit => _bit.Attrs.GetNameableValues(JEITAChartBindAttrKey).Values().ToArray(), _bit => _bit);
+                    // All bind values are checked before the first chart is bound, so that a misspelled
+                    // chart name is reported even if the chart that lacks the bit throws.
+                    TraceChartBindProblems(dataBits.Keys);
                     foreach (var chartName in m_JEITACharts.Keys)
                     {
+                        TraceAxisKeyProblems($"{chartName} chart bits", dataBits.Keys.Where(_values => _values.Length > 1 && _values[0].InsensitivelyEquals(chartName)).Select(_values => _values[1]), DataAxisKeys);
+
                         // Chart names match case-insensitively. A repeated axis key within one
                         // chart throws, as does a bit with fewer than two bind values.
                         var bitsForEachChart = dataBits.Where(_e => _e.Key[0].InsensitivelyEquals(chartName)).ToDictionary(_e => _e.Key[1], _e => _e.Value);
@@ -95,6 +110,43 @@
                     this.SetupRegisterGridView(HAL.GroupBits("JEITA"));
                 }
             }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation("JEITA: smart charging is disabled; charts and register grid are not set up.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about bind values that lack a chart name or Y-axis key, and about chart names that
+        /// match no chart. It only reports and never rejects a bit.
+        /// </summary>
+        void TraceChartBindProblems(IEnumerable<string[]> bindValues)
+        {
+            foreach (var values in bindValues)
+            {
+                var text = string.Join(", ", values);
+                if (values.Length < 2)
+                    global::System.Diagnostics.Trace.TraceWarning($"JEITA: {JEITAChartBindAttrKey} values '{text}' need a chart name and a Y-axis key.");
+                if (values.Length > 0 && !m_JEITACharts.Keys.Any(_name => values[0].InsensitivelyEquals(_name)))
+                    global::System.Diagnostics.Trace.TraceWarning($"JEITA: no chart matches {JEITAChartBindAttrKey} values '{text}'; the bit is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about required axis keys that no bit supplies and about keys that several bits
+        /// supply. It only reports; the binding that follows still throws on them.
+        /// </summary>
+        static void TraceAxisKeyProblems(string subject, IEnumerable<string> axisKeys, string[] requiredKeys)
+        {
+            var foundKeys = axisKeys.ToArray();
+
+            var missingKeys = requiredKeys.Except(foundKeys).ToArray();
+            if (missingKeys.Length > 0)
+                global::System.Diagnostics.Trace.TraceWarning($"JEITA: {subject} lack {string.Join(", ", missingKeys)} (found {string.Join(", ", foundKeys)}).");
+
+            var repeatedKeys = foundKeys.GroupBy(_key => _key).Where(_group => _group.Count() > 1).Select(_group => _group.Key).ToArray();
+            if (repeatedKeys.Length > 0)
+                global::System.Diagnostics.Trace.TraceWarning($"JEITA: {subject} repeat {string.Join(", ", repeatedKeys)}.");
         }
 
         /// <summary>
